Once an asynchronous match patching round is queued, it runs to the end even if the translator has already moved to another segment. It keeps doing secondary lookups for every remaining candidate, patches them and raises HitReady for a session nobody needs. When translators move quickly, this outdated work competes with the current segment's lookups.

Rounds still in flight should be abandoned as soon as a new lookup session starts or UnregisterLookupEvents is called. An abandoned round should deliver no patched hits and should not report its own abandonment through LookupError. Genuine lookup failures must still be reported. The synchronous Lookup must behave as it does now.

The asynchronous path ends in doLookupAsync, which walks through the candidates and calls doLookupsForOneSegment for each one. It then calls doMatchPatch and passes the result to onHitsReady. Nothing in that sequence asks whether the round is still wanted. The only comparison with the current session is the last condition, and that one decides about LookupEnded after all the expensive work is done.

Take a round for session 7 with five candidates, where AsyncLookup starts session 8 while the second candidate is being looked up. Under the present lines, candidates two to five all get their secondary lookups, doMatchPatch runs, and HitReady is raised with session id 7. Only then does the comparison of 7 with 8 fail, so that LookupEnded is skipped. The handler in the translation control probably discards the hits by their id, which means the whole effort was for nothing.

The cheapest remedy would be to compare mpi.LookupSessionId with lookupSession.LookupSessionId at the top of the loop. That would stop the remaining candidates, but it has two gaps. It cannot reach into Parallel.Invoke, where lookups that are still waiting for a thread would run anyway. It also says nothing about UnregisterLookupEvents, which leaves the session id as it is. A CancellationToken covers both cases, and System.Threading is already imported.

The source of that token belongs in LookupSessionState, because the session decides when its rounds become obsolete. CancelAsyncLookups replaces the CancellationTokenSource under syncRoot and cancels the previous one outside the lock, so no cancellation callback runs while the lock is held. The old source is not disposed, since a round may still be about to hand its token to Parallel.Invoke. It has no timer and no linked token, so leaving it to the garbage collector is fine.

The order inside StartNewLookupSession matters. The new LookupSessionId is written first and the old rounds are cancelled second. GetCancellationFor compares the id it is given with the current one under the lock. A round that asks before the id changes gets the old token, which is cancelled a moment later. A round that asks afterwards with the old id gets a token that is already cancelled. Cancelling first would leave a short window in which an old round could pick up the fresh token and survive.

The token travels in MatchPatchInput, which both doLookupAsync and doLookupsForOneSegment already receive, so neither signature changes. In doLookup the choice depends on the async flag. The asynchronous path asks the session for a token, while the synchronous path takes CancellationToken.None. A synchronous call belongs to no session, and its caller waits for the returned array, so a session change must not interrupt it. With CancellationToken.None, Parallel.Invoke behaves as it does without any options.

Cancellation has to be kept apart from failure. When the token is cancelled, Parallel.Invoke can throw OperationCanceledException directly, which the existing AggregateException handler would not catch, and on a thread-pool thread that would be an unhandled exception. I therefore need a separate handler that leaves the loop. Its filter on the token makes sure that it only accepts a cancellation of this round.

There is also a mixed case, in which one lookup really fails while others are cancelled before they start. Parallel.Invoke then throws an AggregateException that can contain both kinds. The loop over InnerExceptions should skip an OperationCanceledException only when the token is cancelled, and should report everything else through onLookupError. I prefer this to silencing all errors of an abandoned round, because a broken termbase is worth knowing about whichever segment exposed it.

After the loop, an abandoned round must not be patched, because its last candidate may have only part of its secondary hits. The token is checked before doMatchPatch and once more before onHitsReady, since patching takes time too. In the example with sessions 7 and 8, the second candidate's lookups that have not started are skipped, those already running finish, candidates three to five are never touched, and HitReady is not raised for 7. A session change just after the second check can still let one HitReady through, but the id 7 goes with it, exactly as today.

The final condition stays as it is, and an abandoned round still reaches it. If a new session has replaced the old one, the ids differ and LookupEnded is not raised, as now. If UnregisterLookupEvents caused the cancellation, the id is unchanged, so OnEndAsyncLookup is still called and the round is still closed in the session's count. Returning early from doLookupAsync would have left that round open.

UnregisterLookupEvents is the second trigger. The translation control detaches its own handlers and then calls this method, so any patching that continues afterwards has no listener there. Because CancelAsyncLookups installs a fresh source, a provider that is registered again within the same session can start new rounds that are not cancelled from the outset. Starting a session again under the same id also abandons the older rounds, which an id comparison alone would miss.

A test should block the secondary lookup of the first of several candidates, start a second session, release the block and then check that no further candidate is looked up and that neither HitReady nor LookupError is raised for the first round. A second test should let one lookup throw a real exception while the round is being cancelled and expect exactly that exception through LookupError. A third should run the synchronous Lookup while a new session starts and expect the same array as without the interruption. Finally, a round that nobody cancels should still raise HitReady as before.

@@ -147,6 +147,9 @@
 			// onSomeHitsArrived and primarySource_LookupEnded depend on this.
 			disposeTimers();
 
+			// Nobody waits for the rounds that are still in flight.
+			lookupSession.CancelAsyncLookups();
+
 			ProjectTMManager.Instance.HitReady -= onTMHitReady;
 			ProjectTMManager.Instance.LookupStarted -= primarySource_LookupStarted;
 			ProjectTMManager.Instance.LookupEnded -= primarySource_LookupEnded;
@@ -455,7 +458,9 @@
 				return new IFuzzyHit[0];
 			}
 
-			MatchPatchInput inputPatch = new MatchPatchLookupProvider.MatchPatchInput( lookupSessionId, sourceOfDocument, primaryHits );
+			// A synchronous call belongs to no session, so a session change must not cancel it.
+			CancellationToken cancellation = async ? lookupSession.GetCancellationFor( lookupSessionId ) : CancellationToken.None;
+			MatchPatchInput inputPatch = new MatchPatchLookupProvider.MatchPatchInput( lookupSessionId, sourceOfDocument, primaryHits, cancellation );
 
 			if (async)
 			{
@@ -474,7 +479,8 @@
 		/// <summary>
 		/// Runs on the thread pool. A failed candidate is reported and skipped while the others
 		/// still get their secondary hits. LookupEnded is raised only if the session is still the
-		/// one this round belongs to and no work remains.
+		/// one this round belongs to and no work remains. A cancelled round skips the remaining
+		/// candidates and the patching, and raises no HitReady.
 		/// </summary>
 		void doLookupAsync(object state)
 		{
@@ -485,23 +491,38 @@
 
 			foreach (var fhit in uniques) //match patcher
 			{
+				if (mpi.Cancellation.IsCancellationRequested)
+					break;
+
 				try
 				{
 					doLookupsForOneSegment(mpi, fhit, langPair);
+				}
+				catch (OperationCanceledException) when (mpi.Cancellation.IsCancellationRequested)
+				{
+					break;
 				}
 				catch (AggregateException exs)
 				{
 					foreach (var e in exs.InnerExceptions)
 					{
-						onLookupError(e);
+						// A lookup that was cancelled before it started is not an error.
+						if (!(e is OperationCanceledException && mpi.Cancellation.IsCancellationRequested))
+							onLookupError(e);
 					}
 				}
 			}
 
 			try
 			{
-				IEnumerable<IFuzzyHit> patchedHits = doMatchPatch(mpi, filteredMatches, langPair); //this function checks if any of the matches has match rate over 95% and if true, then no matchpatch will be done
-				onHitsReady(patchedHits, mpi.LookupSessionId);
+				// The last candidate of a cancelled round may lack secondary hits, so nothing is
+				// patched.
+				if (!mpi.Cancellation.IsCancellationRequested)
+				{
+					IEnumerable<IFuzzyHit> patchedHits = doMatchPatch(mpi, filteredMatches, langPair); //this function checks if any of the matches has match rate over 95% and if true, then no matchpatch will be done
+					if (!mpi.Cancellation.IsCancellationRequested)
+						onHitsReady(patchedHits, mpi.LookupSessionId);
+				}
 			}
 			catch (Exception ex)
 			{ onLookupError(ex); }
@@ -513,7 +534,8 @@
 		/// <summary>
 		/// Appends one container bound to the candidate and fills its lists with lookups of the
 		/// candidate's source text. Each parallel action writes a different list. Parallel.Invoke
-		/// waits for all of them and wraps any failures in one AggregateException.
+		/// waits for all of them and wraps any failures in one AggregateException. If the round is
+		/// cancelled and nothing else failed, it can throw OperationCanceledException instead.
 		/// </summary>
 		void doLookupsForOneSegment(MatchPatchInput mpi, IFuzzyHit matchToPatch, LanguagePair langPair )
 		{
@@ -523,8 +545,12 @@
 
 			NonVeldeVikLookUpOptions nonVeldeVikLookUpOptions = new NonVeldeVikLookUpOptions(false, null, null, null);
 
+			// After a cancellation, lookups that have not started are skipped; running ones finish.
+			ParallelOptions parallelOptions = new ParallelOptions() { CancellationToken = mpi.Cancellation };
+
 			// The highlight outputs of the two managers are not used.
 			Parallel.Invoke(
+				parallelOptions,
 				() => hits.TBHits.AddRange(ProjectTBManager.Instance.Lookup(toLookup, langPair))
 				,
 				() => {
@@ -882,10 +908,41 @@
 			public Roles RoleForLookup { get; private set; }
 			public LanguagePair LanguagePair { get; private set; }
 
+			/// <summary>
+			/// Cancels the async rounds of the current session. Guarded by syncRoot. A replaced
+			/// source is not disposed, because a round may still be using its token.
+			/// </summary>
+			CancellationTokenSource roundsCancellation = new CancellationTokenSource();
+
+			/// <summary>
+			/// Cancels all rounds started so far; rounds that start later get a fresh token.
+			/// </summary>
+			public void CancelAsyncLookups()
+			{
+				CancellationTokenSource previousRounds;
+				lock (syncRoot)
+				{
+					previousRounds = roundsCancellation;
+					roundsCancellation = new CancellationTokenSource();
+				}
+				previousRounds.Cancel();
+			}
+
+			/// <summary>
+			/// Returns an already cancelled token when the given session is no longer the current one.
+			/// </summary>
+			public CancellationToken GetCancellationFor(int lookupSessionId)
+			{
+				lock (syncRoot)
+					return LookupSessionId == lookupSessionId ? roundsCancellation.Token : new CancellationToken(true);
+			}
+
 			public void StartNewLookupSession(Segment source, int lookupSessionId, LanguagePair langPair, Roles roleForLookup)
 			{
 				SourceSegment = source;
 				LookupSessionId = lookupSessionId;
+				// Must follow the id change, so that no round of the old session gets the fresh token.
+				CancelAsyncLookups();
 				LanguagePair = langPair;
 				RoleForLookup = roleForLookup;
 				// A fresh container with no match to patch; it holds only the session's primary
@@ -995,9 +1052,12 @@
 			public readonly Segment LookupSegment;
 			public readonly HitsForMatchPatch PrimaryHits;
 			public readonly List<HitsForMatchPatch> SecondaryHits = new List<HitsForMatchPatch>();
-
-			public MatchPatchInput(int lookupSessionId, Segment lookupSegment, HitsForMatchPatch primaryHits)
-			{
+			public readonly CancellationToken Cancellation;
+
+			public MatchPatchInput(int lookupSessionId, Segment lookupSegment, HitsForMatchPatch primaryHits, CancellationToken cancellation)
+			{
+				Cancellation = cancellation;
+
 				// Throws ArgumentNullException without a parameter name; the lookup segment is not
 				// checked.
 				if (primaryHits == null)
